The catalog of content properties spells out the sixteen attribute value properties twice, once for event frame attributes and once for target element attributes, with the same names, ids and order typed by hand each time. A property added or corrected for one type can easily be missed for the other, and nothing would point that out. The ids of the trigger and attribute groups are also bare numbers, so their grouping is not expressed in the code. Define the shared properties in one place and make the id groups explicit. Every type must keep exactly the properties, ids, order and path requirement it has today.

The catalog registers two attribute types, EventFrameAttribute and TargetElementAttribute, and each registration carries its own full list. Both begin with Name and Description, both end with IdProperty, and between those sit the same sixteen CreateProperty calls from ValueAtStartTime to URL, with identical ids in an identical order. The only real difference is that the target element type also has PathProperty after Description. The comment above the second registration says as much, but nothing in the code holds the two lists together.

That is the weakness I want to remove. If someone introduces a new attribute property at 3016 and touches only the first list, everything still compiles and the event frame type exposes it while the target element type does not. A mistyped id in one list is just as quiet. The ids reference properties, so two types disagreeing about what a number means is a worse outcome than a visible failure, and the present shape invites it.

The second awkwardness is in the numbers. The ids for StartTime, EndTime, Severity and the rest of the event frame's own properties are 2001, 2002, 2004, 2005 and 2006, and the notification rule uses 2003 and 2006. They are offsets from a base of 2000, and the attribute ids are offsets from 3000, but a reader has to work that out from the digits or from a comment. I want the base to be a named value so that each call states which group it belongs to and which slot it takes.

For the bases I add two integer constants, TriggerGroupId and TargetAttributeGroupId. Constants suit this better than static readonly fields because the process-wide catalog is itself held in a static, and static field initialisers run in textual order. A readonly field placed below that instance would still be zero while the constructor runs, and every id would silently lose its base. A compile-time constant has no such ordering trap, wherever somebody later moves it.

The same concern decides how I share the sixteen properties. A static array is the obvious candidate, but if it were declared after the shared instance it would be null during construction. It would also make both attribute types hold the very same ContentPropertyData objects, where today each registration creates its own for everything except the general properties. I prefer a small static method, CreateAttributeValueProperties, that builds a fresh array per call. It costs one short-lived extra array per registration, which does not matter for a catalog built this rarely, and object identity stays as it is now.

Sharing the middle of the list is not quite enough, because the order has to survive. The general properties come first, the value properties follow, and Id comes last. I therefore put the assembly in a helper, SetAttributeContentProperties, which takes the leading general properties, appends the sixteen, appends IdProperty, and passes the result on to the existing registration method with pathRequired set to true. Both attribute types then differ only in what they pass at the front, which is exactly the difference that exists between them.

Putting the path flag inside the helper is deliberate. Today each attribute registration passes true separately, so that is one more thing the two could come to disagree on. The flag applies to the whole list, Name and Id included, and I keep that as it is. Whether Name should really need a path is a separate question about behaviour, and I do not want to answer it while reorganising the definitions.

Another option is to derive the attribute ids from the position in the array, since there are sixteen entries covering sixteen consecutive numbers. That would be wrong, because the catalog order is not the id order. ValueAtEvaluationTime is second in the list but has id 3005, and UOM is third with 3001. Sorting the list by id to make it work would alter the order callers receive. Each entry therefore keeps an explicit offset, and the listing order remains an independent choice.

Take DisplayName on the event frame attribute type. Under the present lines it is created with the literal 3013 and is the sixteenth entry, after two general properties and thirteen value properties. Under the new lines it is created with TargetAttributeGroupId + 13, which is also 3013, and the helper places it sixteenth again. On the target element type it is seventeenth both before and after, because Path sits in front of the value properties. The totals stay at nineteen entries for the first type and twenty for the second.

For the trigger group, EscalationLevel on the notification rule is 2006 today and becomes TriggerGroupId + 6, which is again 2006. TriggerExpression on the event frame also has 2006, and it too becomes TriggerGroupId + 6. That overlap is not an error I should tidy up: the two belong to different content types, and these numbers may well be held in saved formats. Writing them as the same offset makes the reuse easier to notice without altering it.

I leave the registration method's misspelled name, SetContentPropeties, alone. It is private, so renaming it would be safe, but it would touch every registration for a reason unrelated to this one. The new helper uses the correct spelling, which leaves a slight inconsistency that I accept. I also do not give the small ids, such as the 1 and 2 that the neighbouring comment ties to the trigger condition type, a group of their own, since they have no base to express.

There is a modest cost to writing ids as base plus offset: searching the source for 3013 no longer lands on DisplayName. I think the trade is fair, because the base values are plain to see and the comment on the shared list says that the offsets run from 0 for ValueAtStartTime to 15 for URL. Someone starting from a stored number subtracts the base and finds the entry in one list instead of two.

Nothing public changes. The constants and both helpers are private, and the registrations produce the same contents as before. ContentType asks the shared instance for its content types, and that call keeps its signature and its result. The order in which the types are registered is untouched as well, because each registration stays where it is in the constructor.

A test should pin the catalog itself rather than the helpers. For each attribute type it should compare the complete sequence of names and ids against a written-out expectation, nineteen entries and twenty entries, and confirm that every entry requires a path. A second check should take the target element list, drop Path, and require the remainder to match the event frame attribute list by name and id. For the trigger group, asserting the seven ids from 2001 to 2006, with 2006 on both types, is enough to catch a wrong base or offset.

@@ -17,6 +17,11 @@
         /// receive null.
         /// </summary>
         private static readonly ContentPropertyInfo[] _emptyProperties = new ContentPropertyInfo[0];
+
+        // Bases of the id groups; a property id is the base of its group plus an offset.
+        private const int TriggerGroupId = 2000;
+        private const int TargetAttributeGroupId = 3000;
+
         /// <summary>
         /// Process-wide catalog used by ContentType.GetContentTypes; other instances can still be
         /// created through the public constructor.
@@ -70,11 +75,11 @@
                 WellKnownContentTypes.EventFrame,
                 ContentPropertyData.NameProperty,
                 ContentPropertyData.DescriptionProperty,
-                CreateProperty("StartTime", 2001),
-                CreateProperty("EndTime", 2002),
-                CreateProperty("Severity", 2004),
-                CreateProperty("TriggerName", 2005),
-                CreateProperty("TriggerExpression", 2006),
+                CreateProperty("StartTime", TriggerGroupId + 1),
+                CreateProperty("EndTime", TriggerGroupId + 2),
+                CreateProperty("Severity", TriggerGroupId + 4),
+                CreateProperty("TriggerName", TriggerGroupId + 5),
+                CreateProperty("TriggerExpression", TriggerGroupId + 6),
                 ContentPropertyData.IdProperty);
 
             // EvaluationTime 2003 and EscalationLevel 2006 reuse the Trigger group offsets,
@@ -83,8 +88,8 @@
                 WellKnownContentTypes.NotificationRule,
                 ContentPropertyData.NameProperty,
                 ContentPropertyData.DescriptionProperty,
-                CreateProperty("EvaluationTime", 2003),
-                CreateProperty("EscalationLevel", 2006),
+                CreateProperty("EvaluationTime", TriggerGroupId + 3),
+                CreateProperty("EscalationLevel", TriggerGroupId + 6),
                 ContentPropertyData.IdProperty);
 
             SetContentPropeties(
@@ -94,57 +99,19 @@
                 ContentPropertyData.PathProperty,
                 ContentPropertyData.IdProperty);
 
-            // The true argument marks every property of this type, including Name and Id, as
-            // requiring a path. The ids run from the TargetAttribute base 3000 in the same order
-            // as the legacy AttributeProperties enum: 3000 ValueAtStartTime through 3015 URL.
-            SetContentPropeties(
+            // The shared attribute value properties and Id are appended by the helper.
+            SetAttributeContentProperties(
                 WellKnownContentTypes.EventFrameAttribute,
-                true,
-                ContentPropertyData.NameProperty,
-                ContentPropertyData.DescriptionProperty,
-                CreateProperty("ValueAtStartTime", 3000),
-                CreateProperty("ValueAtEvaluationTime", 3005),
-                CreateProperty("UOM", 3001),
-                CreateProperty("TimeStampAtStartTime", 3002),
-                CreateProperty("TimeStampAtEvaluationTime", 3006),
-                CreateProperty("IsBadValueAtStartTime", 3003),
-                CreateProperty("IsBadValueAtEvaluationTime", 3007),
-                CreateProperty("IsQuestionableValueAtStartTime", 3004),
-                CreateProperty("IsQuestionableValueAtEvaluationTime", 3008),
-                CreateProperty("File", 3009),
-                CreateProperty("FileName", 3010),
-                CreateProperty("FileAuthor", 3011),
-                CreateProperty("EmbeddedImage", 3012),
-                CreateProperty("DisplayName", 3013),
-                CreateProperty("Hyperlink", 3014),
-                CreateProperty("URL", 3015),
-                ContentPropertyData.IdProperty);
+                ContentPropertyData.NameProperty,
+                ContentPropertyData.DescriptionProperty);
 
             // Uses the same attribute ids and path requirement as the event frame attribute type,
             // and also lists Path (1000).
-            SetContentPropeties(
+            SetAttributeContentProperties(
                 WellKnownContentTypes.TargetElementAttribute,
-                true,
-                ContentPropertyData.NameProperty,
-                ContentPropertyData.DescriptionProperty,
-                ContentPropertyData.PathProperty,
-                CreateProperty("ValueAtStartTime", 3000),
-                CreateProperty("ValueAtEvaluationTime", 3005),
-                CreateProperty("UOM", 3001),
-                CreateProperty("TimeStampAtStartTime", 3002),
-                CreateProperty("TimeStampAtEvaluationTime", 3006),
-                CreateProperty("IsBadValueAtStartTime", 3003),
-                CreateProperty("IsBadValueAtEvaluationTime", 3007),
-                CreateProperty("IsQuestionableValueAtStartTime", 3004),
-                CreateProperty("IsQuestionableValueAtEvaluationTime", 3008),
-                CreateProperty("File", 3009),
-                CreateProperty("FileName", 3010),
-                CreateProperty("FileAuthor", 3011),
-                CreateProperty("EmbeddedImage", 3012),
-                CreateProperty("DisplayName", 3013),
-                CreateProperty("Hyperlink", 3014),
-                CreateProperty("URL", 3015),
-                ContentPropertyData.IdProperty);
+                ContentPropertyData.NameProperty,
+                ContentPropertyData.DescriptionProperty,
+                ContentPropertyData.PathProperty);
 
             // These ids, 1 and 2, match the legacy TriggerConditionProperties enum; no general
             // properties are listed here.
@@ -195,6 +162,34 @@
             }
 
             return _typeMapping.TryGetValue(typeInfo, out contentType);
+        }
+
+        /// <summary>
+        /// Value properties common to both attribute types, in catalog order. The offsets follow
+        /// the legacy AttributeProperties enum: 0 ValueAtStartTime through 15 URL. Each call
+        /// creates new instances, so the types do not share them.
+        /// </summary>
+        private static ContentPropertyData[] CreateAttributeValueProperties()
+        {
+            return new[]
+            {
+                CreateProperty("ValueAtStartTime", TargetAttributeGroupId + 0),
+                CreateProperty("ValueAtEvaluationTime", TargetAttributeGroupId + 5),
+                CreateProperty("UOM", TargetAttributeGroupId + 1),
+                CreateProperty("TimeStampAtStartTime", TargetAttributeGroupId + 2),
+                CreateProperty("TimeStampAtEvaluationTime", TargetAttributeGroupId + 6),
+                CreateProperty("IsBadValueAtStartTime", TargetAttributeGroupId + 3),
+                CreateProperty("IsBadValueAtEvaluationTime", TargetAttributeGroupId + 7),
+                CreateProperty("IsQuestionableValueAtStartTime", TargetAttributeGroupId + 4),
+                CreateProperty("IsQuestionableValueAtEvaluationTime", TargetAttributeGroupId + 8),
+                CreateProperty("File", TargetAttributeGroupId + 9),
+                CreateProperty("FileName", TargetAttributeGroupId + 10),
+                CreateProperty("FileAuthor", TargetAttributeGroupId + 11),
+                CreateProperty("EmbeddedImage", TargetAttributeGroupId + 12),
+                CreateProperty("DisplayName", TargetAttributeGroupId + 13),
+                CreateProperty("Hyperlink", TargetAttributeGroupId + 14),
+                CreateProperty("URL", TargetAttributeGroupId + 15)
+            };
         }
 
         private static ContentPropertyData CreateProperty(string name, int id)
@@ -230,5 +225,18 @@
             _typeMapping[typeInfo] = contentType;
             _contentPropertyInfo[typeInfo] = propertiesInfos;
         }
+
+        /// <summary>
+        /// Registers an attribute type: the given general properties, then the shared value
+        /// properties, then Id. Every one of them, including Name and Id, requires a path.
+        /// </summary>
+        private void SetAttributeContentProperties(ContentTypeInfo typeInfo, params ContentPropertyData[] generalProperties)
+        {
+            var contents = new List<ContentPropertyData>(generalProperties);
+            contents.AddRange(CreateAttributeValueProperties());
+            contents.Add(ContentPropertyData.IdProperty);
+
+            SetContentPropeties(typeInfo, true, contents.ToArray());
+        }
     }
 }
